The harbour test only tries the passage to prem with empty purses and with whatever the party happens to own. A mistake right at the fare would pass unnoticed: letting the party sail one coin short, or turning it away with exactly enough. It also never checks whether the money of two heroes counts together.

Please cover these situations. One coin too little is refused with the right amounts named and nothing paid. Exactly the fare is enough, including when two heroes must put their money together. Today's checks all stay, and each run leaves the party as it found it.

The harbour test asks for the passage twice. First every purse is set to zero, and the test keeps the text of the refusal. Then the purses get their old contents back, the passage is confirmed, and the price is taken as the difference in totalWealth before and after. The kept text is compared with one built from that price and a zero.

Those are two points far from the place where the decision is made. If the harbour compared the wrong way round at equality, or let the party through one coin short, both points would still come out right. Say the fare is 41 and the party owns 500. The present test tries 0 and 500 and nothing between. A harbour that refuses at exactly 41, or accepts at 40, passes it.

The refusal text is only half checked for the same reason. It takes the fare and what the party has, but the second value is only ever zero. A message that always printed zero there would satisfy the present comparison. With 40 in the purses the text should carry 41 and 40, and nothing asks for that today.

To stand one coin below the fare I need the fare before anything is paid, and the test currently learns it only by paying. Sailing once to learn it, returning and opening the harbour again would work, but it doubles the journeys and relies on the fare being the same on a later day. The refusal with empty purses already names the fare, so I look for the first amount whose message equals that text. This assumes that different amounts are written differently, which is probably so. If they were not, the comparison of the found fare with the amount actually paid would fail, so the assumption cannot hide a wrong result.

The search starts at 1, so a fare of zero could never be accepted by accident, and it stops at the first match. The upper bound of a million only matters when nothing matches, and then First throws and the test fails. I do not bound it by what the party owns, because a fare might depend on the number of heroes, and a second hero need not bring enough money.

The refusal becomes a small local function of what the purses hold. It fills them, picks prem, checks that the question is visible, confirms, reads and closes the message, and checks that the wealth is unchanged and no journey exists. All the present checks for zero stay in it, and the call one coin short gets the same ones. For a fare of 41 that second call leaves 40 in the purses and must return the message with 41 and 40. That the second value is the party's wealth is my reading of the existing zero, which still has to be confirmed by running it.

The successful passage can only be taken once per visit, since the ship then sails. I do not want to swap the party's own money for the exact fare, because that would lose the check that a fuller purse pays only the price. So the test takes two flags and runs three times: with the party's own money, with exactly the fare, and with exactly the fare split between two heroes. Theory and InlineData come with the xunit namespace that is already imported.

Purses are filled by a helper that gives each hero an equal share and the first one the remainder. For two heroes and a fare of 41 that is 21 and 20, so neither can pay alone. One short is 20 and 20. For a single hero it is simply the whole amount, and for zero it empties every purse, just as the present loop does.

After paying, the existing comparison with the refusal text stays, and I add that the sum paid equals the fare read beforehand. I also check that no purse is below zero. A payment taken wholly from the first hero would leave him at minus 20 and the other at 20, and the total alone would look perfect. The total is the only thing the present test could see.

The camp helper already knows how to bring in a second hero: it takes one from the starting game, loads him and adds him, and its closing action removes him from the party and from the characters. I move those steps into a pair of helpers that both places use, in the same order as now, rather than writing them out again in the harbour test. The camp still keeps its own local for the hero, because its closing action captures it and an out parameter cannot be captured. In the harbour test I also assert that he really is in the party, as otherwise the third run would quietly repeat the second.

Three voyages in a row instead of one means more game time passes for the first hero. That probably makes him hungrier and thirstier, so the test notes his hunger, thirst and cLE before the harbour and puts them back at the end. The purses are noted after the second hero has joined, so the restoring loop covers him too, and it has to run before he leaves. He is gone before thorwal is loaded again.

What the test should pin down is then clear: refused at nothing and at one coin short, each time with the right two amounts and nothing taken; accepted at the exact fare by one purse or two, and with the party's own money at the same price. The arrival in prem is checked in every run as before. The visible difference for anyone running the tests is that the harbour test appears as three cases. The game itself is untouched.

@@ -21,6 +21,27 @@
 		SaveLoadControl saves = TestGame.Add<SaveLoadControl>("SaveLoad");
 		saves.cbSteamCloud = TestGame.Add<UICheckbox>("SteamCloud", saves.transform);
 		saves.steamCloudObject = saves.cbSteamCloud.gameObject;
+	}
+
+	// A second hero of the starting game joins the party.
+	static PlayerCharacter Join() {
+		PlayerCharacter hero = TestGame.StartingHero();
+		hero.doLoad();
+		DDCharacters.AddCharacter(hero);
+		return hero;
+	}
+
+	// He leaves the party and the game again.
+	static void Part(PlayerCharacter hero) {
+		MCP.cp.ap.removeCharacter(hero);
+		DDCharacters.RemoveCharacter(hero);
+	}
+
+	// The purses of the party hold the total together: an equal share for each hero, and what is left over for the first.
+	static void Purses(int total) {
+		int heroes = MCP.cp.ap.character.Count();
+		for (int i = 0; i < heroes; i++)
+			MCP.cp.ap.character[i].attribs["Geld"].val = total / heroes + (i == 0 ? total % heroes : 0);
 	}
 
 	[Fact]
@@ -75,13 +96,23 @@
 		Until(() => MCP.mInst.currentLocation.intname == "thorwal" && !MCP.lockMovementScene);
 	}
 
-	[Fact]
-	public void TheHarbourAsksAboutThePassageToPremRefusesItWithoutMoneyAndWithItThePaidShipSailsThere() {
+	// The ship is paid from the party's own purse, with exactly the fare, and with exactly the fare shared by two heroes.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void TheHarbourAsksAboutThePassageToPremRefusesItWithoutMoneyAndWithItThePaidShipSailsThere(bool second, bool exact) {
 		TestGame.Start();
 		Until(() => !MCP.mInst.loadingGame);
 		GameObject street = new GameObject("Street");
 		TownBuildingTests.Boxes(street.transform);
 		Confirmbox confirm = street.GetComponentInChildren<Confirmbox>();
+		PlayerCharacter mate = second ? Join() : null;
+		if (second) Assert.Contains(mate, MCP.cp.ap.character);
+		// The voyage takes its time, so the first hero's state is put back after it.
+		PlayerCharacter a = MCP.cp.ap.character[0];
+		string[] kept = { "hunger", "thirst", "cLE" };
+		int[] was = Array.ConvertAll(kept, k => a.attribs[k].val);
 		int[] purses = MCP.cp.ap.character.Select(c => c.attribs["Geld"].val).ToArray();
 		BuildingData harbour = TestGame.Add<BuildingData>("hafen", street.transform);
 		harbour.triggertyp = TriggerType.hafen;
@@ -90,23 +121,36 @@
 		Until(() => MCP.mInst.map.mv != null);
 		Assert.Equal("searoutes", MCP.mInst.map.mapmode);
 
-		// With empty purses the passage is refused and nothing is paid.
-		foreach (PlayerCharacter pc in MCP.cp.ap.character) pc.attribs["Geld"].val = 0;
-		GameObject.Find("tv_prem").SendMessage("OnClick", null);
-		Assert.True(confirm.isVisible);
-		confirm.confirmOk();
-		string refused = GameHost.box.text.text;
-		GameHost.box.closeMessageBox();
-		Assert.Equal(0, MCP.cp.ap.totalWealth);
-		Assert.Null(MCP.cp.journey);
-
-		// With money the price is paid and the ship sails to prem.
-		for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
+		// With too little in the purses the passage is refused and nothing is paid. The message of the refusal is handed back.
+		Func<int, int, string> tooDear = (asked, held) => LanveLio.Loca("text_notenoughmoney", LanveLio.LocaPrice(asked, false), LanveLio.LocaPrice(held, false));
+		Func<int, string> refusal = held => {
+			Purses(held);
+			GameObject.Find("tv_prem").SendMessage("OnClick", null);
+			Assert.True(confirm.isVisible);
+			confirm.confirmOk();
+			string message = GameHost.box.text.text;
+			GameHost.box.closeMessageBox();
+			Assert.Equal(held, MCP.cp.ap.totalWealth);
+			Assert.Null(MCP.cp.journey);
+			return message;
+		};
+		string refused = refusal(0);
+		// The message names the fare, and one coin short of it is still too little.
+		int fare = Enumerable.Range(1, 1000000).First(p => tooDear(p, 0) == refused);
+		Assert.Equal(tooDear(fare, fare - 1), refusal(fare - 1));
+
+		// With money the price is paid, no purse falls into debt and the ship sails to prem.
+		if (exact)
+			Purses(fare);
+		else
+			for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
 		int purse = MCP.cp.ap.totalWealth;
 		GameObject.Find("tv_prem").SendMessage("OnClick", null);
 		confirm.confirmOk();
 		int price = purse - MCP.cp.ap.totalWealth;
 		Assert.True(price > 0);
+		Assert.Equal(fare, price);
+		Assert.All(MCP.cp.ap.character, c => Assert.True(c.attribs["Geld"].val >= 0));
 		Assert.Equal(LanveLio.Loca("text_notenoughmoney", LanveLio.LocaPrice(price, false), LanveLio.LocaPrice(0, false)), refused);
 		Assert.Equal("movingSea", MCP.mInst.map.mapmode);
 		Until(() => MCP.mInst.currentLocation is TownView && !MCP.mInst.loadingScreen.gameObject.activeSelf);
@@ -115,6 +159,8 @@
 		MCP.cp.removeBuildingState("thorwal", "harbor_booked_thorwal-prem");
 		for (int i = 0; i < purses.Length; i++) MCP.cp.ap.character[i].attribs["Geld"].val = purses[i];
 		UnityEngine.Object.DestroyImmediate(street);
+		for (int i = 0; i < kept.Length; i++) a.attribs[kept[i]].val = was[i];
+		if (second) Part(mate);
 		PartyBarTests.Load("thorwal");
 	}
 
@@ -132,16 +178,13 @@
 		List<InsideSceneController> houses = MCP.mInst.houseControl;
 		MCP.mInst.houseControl = new List<InsideSceneController> { camp };
 		MCP.mInst.insideScenes["rest_town"] = TestGame.Add<InsideScene>("rest_town", street.transform).gameObject;
-		PlayerCharacter hero = b = TestGame.StartingHero();
-		hero.doLoad();
-		DDCharacters.AddCharacter(hero);
+		PlayerCharacter hero = b = Join();
 		MCP.ActivateInsideSceneNoco("rest_town");
 		Until(() => MCP.mInst.currentControl == c && !TimeController.advancingTime);
 		return () => {
 			MCP.cp.resetBusy();
 			c.LeaveNow();
-			MCP.cp.ap.removeCharacter(hero);
-			DDCharacters.RemoveCharacter(hero);
+			Part(hero);
 			WindowManager.ForceCloseAllWindows();
 			MCP.mInst.houseControl = houses;
 			UnityEngine.Object.DestroyImmediate(street);
